On very large frames with strong changes, the summed difference exceeds what an int holds and wraps, so CompareScenes can return a negative score and IsMotion can miss obvious motion. Large differences must always count as large, with CompareScenes still returning an int.

Both CompareScenes and IsMotion start their running total with `var counter = 0`, which makes it an int. A pixel is three bytes, so one pixel can contribute up to 765, and 2,147,483,647 divided by 765 is roughly 2.8 million. A frame with more masked pixels than that can push the total past the int limit, and C# integer arithmetic wraps silently by default. CompareScenes then hands back the wrapped value as it stands, and IsMotion most likely works out its mean from the same kind of wrapped total before testing it against `threshold`.

Take 8,294,400 masked pixels (3840 by 2160) that each differ by 300. The true sum is 2,488,320,000, but an int holds -1,806,647,296. CompareScenes, which skips a row and a pixel at each end, would return a similar negative number, ranking a drastic change below two identical frames, and in IsMotion the mean would come out as -217 instead of 300, so a threshold of 25 reports no motion. With a long total, the mean is 300 and motion is reported, while CompareScenes returns 2,147,483,647. A small case is unaffected: a sum of 3000 over 100 pixels still averages 30.

In IsMotion, widening the total is enough, because the method only returns a bool. CompareScenes is harder, since its public result is an int and ISearchImpl holds an instance of this class that derived search code probably calls. Returning long could break code that stores the score in an int, and scaling the sum down would shift every existing score. I therefore keep the int and cap it at int.MaxValue. The price is that two sums above the cap become indistinguishable, but a larger difference never yields a smaller score, and any sum that fits is returned exactly as before.

The null check in CompareScenes returns `counter` today; with a long total it has to return a literal 0, which is the same result. The cap deserves a mention on the public overload, because callers can observe it. Tests should pin the capped score for a sum just over the limit, an exact score for a small frame, 0 for a null data array, and IsMotion giving true for a fully masked 3840 by 2160 frame with a difference of 300 per pixel and threshold 25.

@@ -22,6 +22,10 @@
 
         public int Width { get; set; }
 
+        /// <summary>
+        /// Sums the per-pixel differences over the masked range. A sum too large for an int is
+        /// returned as int.MaxValue, so a larger difference never gives a smaller result.
+        /// </summary>
         public int CompareScenes(MediaFrame a, MediaFrame b)
         {
             return CompareScenes(a.DataArray, b.DataArray);
@@ -29,11 +33,12 @@
 
         private int CompareScenes(IReadOnlyList<byte> a, IReadOnlyList<byte> b)
         {
-            var counter = 0;
+            // A long, because the sum can pass int.MaxValue on large frames.
+            var counter = 0L;
             // Either frame being null gives 0, the same as no difference.
             if (a == null || b == null)
             {
-                return counter;
+                return 0;
             }
 
             // One row plus one pixel is skipped at each end of the frame. With Width 640 the scan
@@ -50,12 +55,15 @@
                 }
             }
 
-            return counter;
+            // Capped rather than cast directly, which would wrap to a small or negative score.
+            return (int)Math.Min(counter, int.MaxValue);
         }
         
         public bool IsMotion(byte[] referenceFrame, byte[] compareToFrame, int threshold)
         {
-            var counter = 0;
+            // A pixel adds up to 765, so from about 2.8 million masked pixels the sum can pass
+            // int.MaxValue. A long keeps the mean correct.
+            var counter = 0L;
             var count = 0;
             // Any exception, such as a frame shorter than the mask range, gives false. A range
             // with no masked pixel (count 0) also gives false.
